In the Karat902 connection settings panel, the SIP account drop-down has no dependable order. It lists accounts as they arrive when the panel loads. An account created while the panel is open lands at the bottom, and a renamed one stays where its old name put it. With many accounts, the right one is hard to find.

List the accounts alphabetically, ignoring case, with any entry that has no account behind it on top. That order should hold on load and when accounts are added or renamed while the panel is open. A rename must not lose the user's current selection.

The SIP list gets its order from two unrelated places today. On load, the entries are built straight from Props.Sips with a Select and no ordering, so the user sees whatever sequence that collection has. It may well be sorted already, but nothing in these lines guarantees it. After that, change events alter the list one entry at a time, and neither the add nor the rename looks at where the entry belongs.

The add path calls Items.Add, which always appends. The rename path only assigns editItem.Description, so the text changes and the position does not. Even if the loaded list happens to be alphabetical, it stops being so after the first event that creates an account belonging before an existing entry or renames one across a neighbour. Closing and reopening the panel would then probably show a different order from the one the user was just looking at.

Take a list holding an entry without an Id, then Alpha, then Delta. If an account called Beta is created, the present code yields no-Id, Alpha, Delta, Beta. With the new insertion, the index is the count of entries that sort before or equal to Beta. The no-Id entry and Alpha qualify, so the index is 2 and the list reads no-Id, Alpha, Beta, Delta.

Now rename Alpha to Echo in that last list. Today the result is no-Id, Echo, Beta, Delta, because only the description is touched. In the new code the entry is taken out, which leaves three entries, and all three sort before Echo. The index is therefore 3 and the list becomes no-Id, Beta, Delta, Echo.

I want the order defined once. An OrderBy on the account's name at load and a separate comparison at insertion would work at first, but they could drift apart later. So one comparer over ImageComboBoxItem serves both: the load passes it to OrderBy, and the insertion counts with it. It compares Description, which is exactly the text the user reads, and which the rename keeps current. The name inside the SipAccount value is not updated by a rename, so sorting on that would go wrong after the first one.

Entries whose account has no Id need their own rule. Such an entry presumably stands for "no specific account", and it would be odd to find it somewhere in the middle because of its wording. Comparing Id.HasValue first handles this, since false sorts before true. Only when both sides agree on that does the name decide. I use StringComparer.CurrentCultureIgnoreCase because these are names shown to a person, so the user's own alphabet should apply and capital letters should not form a separate group.

Another option is to re-sort everything on each event by clearing the combo and filling it again. That is simple, but it empties the list under an editor that may hold a selection, just to place a single entry. Inserting at a computed index disturbs less. It relies on the list being ordered already, which holds because the load sorts it, both event paths go through the same insertion, and taking an entry out leaves the others in order.

The selection is the delicate part of a rename, because moving an entry means taking it out briefly. The editor probably keeps its value through that, but I would rather not depend on it. The code records whether the entry is the selected one beforehand and selects it again once it is back in place. On load there is nothing to adapt: the stored selection is found by matching the account's Id against Props.Sip, not by position, so sorting cannot change which account is picked.

A change event does not have to mean a rename, as any other field of the account may be what was saved. When the description already equals the new name, the rename helper returns at once and the entry is not moved. That also stops accounts with identical names from swapping places for no reason. For equal names the insertion counts entries that compare as equal too, so a newcomer goes after its namesakes, and OrderBy is stable, so namesakes keep their incoming order on load. Outside this class nothing needs to follow: the panel is registered by its type for ConnectionGroupTypeEnum.Karat902, and no existing member changes its signature.

A test should load names in mixed order and mixed case and expect them alphabetical with the no-Id entry first. It should then raise a change event for a new account and check its index, and rename an account in both directions across its neighbours. Renaming the selected account should leave the same account selected under its new name, and an event with an unchanged name should leave the order alone. An account that sorts last is worth including, since there the index equals the number of entries.

@@ -4,9 +4,11 @@
  * values into the editors. The three radio buttons pick the mode and enable only that mode's
  * editors. Update writes the editors back into Props. DataEventToObject handles SIP account change
  * events from the client subscription and keeps the SIP drop-down in step with the database while
- * the panel is open.
+ * the panel is open. The SIP drop-down is ordered by account name, both after loading and after
+ * such events.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -36,7 +38,11 @@
             VspClient.Default.SubscribeToDataEvents(Session, this, SubscriberTarget.DataEventsToObject, VspDataHelper.XpoClasses.DbSipAccount);
 
             sip.Properties.Items.Clear();
-            sip.Properties.Items.AddRange(Props.Sips.Select(r => new ImageComboBoxItem(r.Name, r, 0)).ToArray());
+            // The same order is kept later on, when change events add or rename accounts.
+            sip.Properties.Items.AddRange(Props.Sips
+                .Select(r => new ImageComboBoxItem(r.Name, r, 0))
+                .OrderBy(it => it, SipItemOrder)
+                .ToArray());
             // The stored selection is found by matching each account's Id against Props.Sip.
             sip.SelectedItem = sip.Properties.Items.GetItem(Props.Sips.FirstOrDefault(r => r.Id == Props.Sip));
 
@@ -230,7 +236,7 @@
                             {
                                 if (editItem == null)
                                 {
-                                    sip.Properties.Items.Add(new ImageComboBoxItem(item.Name, new SipAccount
+                                    InsertSipItem(new ImageComboBoxItem(item.Name, new SipAccount
                                     {
                                         Id = item.Id,
                                         Name = item.Name
@@ -238,7 +244,7 @@
                                 }
                                 else
                                 {
-                                    editItem.Description = item.Name;
+                                    RenameSipItem(editItem, item.Name);
                                 }
                             }
                             else
@@ -268,6 +274,55 @@
         }
 
         /// <summary>
+        /// The order of the SIP drop-down, shared by loading and by change events.
+        /// </summary>
+        private static readonly IComparer<ImageComboBoxItem> SipItemOrder = Comparer<ImageComboBoxItem>.Create(CompareSipItems);
+
+        /// <summary>
+        /// Entries whose account has no Id come first; the rest follow by displayed name, ignoring
+        /// case.
+        /// </summary>
+        private static int CompareSipItems(ImageComboBoxItem left, ImageComboBoxItem right)
+        {
+            var leftHasId = ((SipAccount)left.Value).Id.HasValue;
+            var rightHasId = ((SipAccount)right.Value).Id.HasValue;
+            // false sorts before true.
+            return leftHasId != rightHasId
+                ? leftHasId.CompareTo(rightHasId)
+                : StringComparer.CurrentCultureIgnoreCase.Compare(left.Description, right.Description);
+        }
+
+        /// <summary>
+        /// Puts the entry at its place in the already ordered list, after entries of equal name.
+        /// </summary>
+        private void InsertSipItem(ImageComboBoxItem sipItem)
+        {
+            var index = sip.Properties.Items.Cast<ImageComboBoxItem>().Count(it => SipItemOrder.Compare(it, sipItem) <= 0);
+            sip.Properties.Items.Insert(index, sipItem);
+        }
+
+        /// <summary>
+        /// Shows the new name and moves the entry to its new place. A selected entry stays selected.
+        /// </summary>
+        private void RenameSipItem(ImageComboBoxItem sipItem, string name)
+        {
+            // The account may have changed in something other than its name.
+            if (sipItem.Description == name)
+            {
+                return;
+            }
+
+            var wasSelected = ReferenceEquals(sip.SelectedItem, sipItem);
+            sipItem.Description = name;
+            sip.Properties.Items.Remove(sipItem);
+            InsertSipItem(sipItem);
+            if (wasSelected)
+            {
+                sip.SelectedItem = sipItem;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the speed list for the newly chosen port. The current speed is passed on only
         /// when it is an int.
         /// </summary>
